These tests write straight into the real per-user folder, so running them on a machine where the program is in use overwrites that user's saved shortcuts file and generated script with test data. The user's own shortcuts are silently lost. Also, if an assertion fails between starting and stopping the engine, the engine is left running the sample script.

After each test, both files should be exactly as they were before it: same bytes if they existed, and absent if they did not. No engine started by a test should outlive it. Add a test that pins down the put-back behaviour.

The header comment says it plainly: these are integration tests that write into the real per-user folder from FileConst. SavedShortcutsComeBack calls ShortcutsFile.Save with shortcuts 5 and 2. The script tests call AhkEngine.WriteScript with the sample set. The last test even replaces FileConst.ShortcutsXml and FileConst.ProcessorScript with folders. It calls File.Delete on them first, which throws away whatever was there. Nothing anywhere puts the previous contents back. For a developer who also uses the program, one test run replaces their shortcuts with "Shortcut 5" pointing at "a.org" and a "Ctrl+Space" entry. That is real data loss caused by running the test suite.

Take a concrete case. Before the run, the shortcuts XML holds the user's twenty shortcuts. After SavedShortcutsComeBack, it holds exactly two, numbered 2 and 5. After the last test, it does not exist at all, because the finally block deletes the folder that replaced it and nothing is written back. With the change, the bytes captured before each test are written back after it. The user's twenty shortcuts are there again, byte for byte. If the file did not exist before the run, it is deleted after each test instead of being left behind with test content.

The engine has a smaller version of the same problem. EngineRunsTheScriptUntilStopped asserts Start, then IsRunning, then calls Stop. If Start succeeds but an assertion in between fails, Stop never runs. The AutoHotkey process then keeps running the sample script, with its ^q and ^!w hotkeys, after the test process moves on.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for this. The constructor records the state of the two files, and Dispose restores it. I prefer this to try/finally blocks in each test, because every test touches at least one of the files and a per-test block would repeat the same code four times. Collection fixtures would run once per collection, not once per test, so a test that clobbers the file would still affect the next one. The assembly already disables parallelization because the tests share the folder and the engine, so a per-instance backup cannot race with another test.

To record a file, I use a small nested class holding the path and either its bytes or null when the file was missing. Using bytes rather than text matters. The script begins with a UTF-8 byte order mark, which the second test checks, and a text round trip could drop or add it. Reading with File.ReadAllBytes and writing with File.WriteAllBytes leaves encoding and line endings exactly as they were. Null means "absent", and restoring absence means deleting the file. That matters for a clean machine: there the tests would otherwise leave a fabricated shortcuts file that the program would load on its next start.

One edge case comes from the last test. If its finally block fails to delete one of the folders, a directory is left where the file belongs. File.WriteAllBytes and File.Delete would both fail on it. So Restore first removes a directory at that path with a non-recursive Directory.Delete. That only succeeds for an empty folder like the ones the test creates, so it cannot take out anything with content. When a test leaves such a folder, Take at the start of the next test sees File.Exists as false. That is right: there is no user file to keep in that state.

Dispose stops the engine before restoring the files, and only when AhkEngine.IsRunning is true. IsRunning is probably tracked for the process this test process started, so a user's own running instance would not be touched. Calling Stop only behind the guard means a normal test, which has already called Stop or never started the engine, takes no extra path. The stop comes first so that the script file is put back after nothing of ours is running from it.

The order inside FilesThatCannotBeWrittenAreReportedThroughTaskIO also works. Its finally block deletes the two folders before Dispose runs. By the time the backups are restored, the paths are free, and the files go back as they were. That finally block's comment says the folders are removed so later tests can write the files again. That is still true, but it now also clears the way for the restore, so I'll extend the comment rather than leave it half the story. The header comment also needs a sentence saying the files are put back after each test. Without it, a reader would think the tests still leave their data behind. The comment in the engine test gains a note that Dispose stops the engine if an assertion fails before Stop.

Existing checks stay exactly as they are. SavedShortcutsComeBack still saves and loads within one test, and restoration only happens after its assertions. The script tests still read FileConst.ProcessorScript right after writing it. Nothing in the assertions depends on leftovers from a previous test. The last test deletes leftovers explicitly, and the others overwrite the files before reading them. So restoring between tests cannot weaken any of them.

The new test pins down the put-back behaviour through the nested class directly, since Dispose itself is called by the framework. It makes sure the folder exists and writes three known bytes to the shortcuts path. It takes a backup, overwrites the file with a single different byte, restores, and asserts that the original three bytes come back. Then it deletes the file, takes a backup of the absence, writes a byte, restores, and asserts that the file no longer exists. These are the two states the feature promises, and they are what protects a user with existing shortcuts and a user with none. The test runs inside an instance that has its own backup, so whatever the user had is still restored when it ends.

In short, the class becomes IDisposable with a constructor and Dispose, a small nested type records a file's bytes or its absence, one fact covers both restore paths, and three comments are updated. The tests' expectations and their sequence stay the same.

@@ -3,6 +3,8 @@
  * from the test's base directory. They check the XML round trip and its sorting by number, the
  * layout and encoding of the generated script, how engine errors are mapped back to a shortcut and
  * line, starting and stopping the engine, and the TaskIO errors when a file cannot be written.
+ * Each test puts the shortcuts file and the script back as they were before it (same bytes, or
+ * absent), so that running the tests does not overwrite the user's own shortcuts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,15 +18,68 @@
 
 namespace ShortKeeper.Tests
 {
-    public class ScriptEngineTests
+    public class ScriptEngineTests : IDisposable
     {
         static readonly string NL = Environment.NewLine;
+
+        readonly SavedFile[] Backups;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so the files are recorded before each one.
+        /// </summary>
+        public ScriptEngineTests()
+        {
+            Backups = new[] { SavedFile.Take(FileConst.ShortcutsXml), SavedFile.Take(FileConst.ProcessorScript) };
+        }
+
+        public void Dispose()
+        {
+            // A test that fails between Start and Stop would leave the engine running the sample
+            // script, so it is stopped before the files are put back.
+            if (AhkEngine.IsRunning)
+                AhkEngine.Stop();
+            foreach (SavedFile Backup in Backups)
+                Backup.Restore();
+        }
 
         static Shortcut NewShortcut(int No, string Hotkey, int CommandNo, string Param)
         {
             var s = new Shortcut { No = No, Hotkey = Hotkey, Desc = "Shortcut " + No, CommandNo = CommandNo, Param = Param, Options = "" };
             s.InitLiteral();
             return s;
+        }
+
+        /// <summary>
+        /// Holds a file's bytes, or null when the file was missing, so that it can be put back
+        /// exactly, including the script's byte order mark.
+        /// </summary>
+        sealed class SavedFile
+        {
+            readonly string Path;
+            readonly byte[] Contents;
+
+            SavedFile(string Path, byte[] Contents)
+            {
+                this.Path = Path;
+                this.Contents = Contents;
+            }
+
+            public static SavedFile Take(string Path)
+            {
+                return new SavedFile(Path, File.Exists(Path) ? File.ReadAllBytes(Path) : null);
+            }
+
+            public void Restore()
+            {
+                // An empty folder left in the file's place would block both the write and the
+                // delete; a folder with content is not removed.
+                if (Directory.Exists(Path))
+                    Directory.Delete(Path);
+                if (Contents == null)
+                    File.Delete(Path);
+                else
+                    File.WriteAllBytes(Path, Contents);
+            }
         }
 
         /// <summary>
@@ -56,6 +111,26 @@
             Assert.Equal("a.org", Loaded[1].Param);
             Assert.Equal("Shift+x", Loaded[1].LiteralHotkey);
             Assert.Equal("Ctrl+Space", Loaded[0].LiteralHotkey);
+        }
+
+        [Fact]
+        public void SavedFilePutsBackContentsOrAbsence()
+        {
+            Directory.CreateDirectory(FileConst.Folder);
+
+            // A file that existed gets its bytes back.
+            File.WriteAllBytes(FileConst.ShortcutsXml, new byte[] { 1, 2, 3 });
+            var Existing = SavedFile.Take(FileConst.ShortcutsXml);
+            File.WriteAllBytes(FileConst.ShortcutsXml, new byte[] { 4 });
+            Existing.Restore();
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(FileConst.ShortcutsXml));
+
+            // A file that was missing is missing again.
+            File.Delete(FileConst.ShortcutsXml);
+            var Missing = SavedFile.Take(FileConst.ShortcutsXml);
+            File.WriteAllBytes(FileConst.ShortcutsXml, new byte[] { 4 });
+            Missing.Restore();
+            Assert.False(File.Exists(FileConst.ShortcutsXml));
         }
 
         [Fact]
@@ -96,7 +171,8 @@
         public void EngineRunsTheScriptUntilStopped()
         {
             // Needs AutoHotkey.exe beside the test binaries, since FileConst.AhkExe is built from
-            // AppContext.BaseDirectory.
+            // AppContext.BaseDirectory. If an assertion fails before Stop, Dispose stops the
+            // engine.
             Assert.True(AhkEngine.WriteScript(Sample()));
             Assert.True(AhkEngine.Start());
             Assert.True(AhkEngine.IsRunning);
@@ -133,7 +209,8 @@
             }
             finally
             {
-                // Removes the folders so that later tests can write the files again.
+                // Removes the folders so that later tests can write the files again, and so that
+                // Dispose can put the user's files back in their place.
                 Directory.Delete(FileConst.ShortcutsXml);
                 Directory.Delete(FileConst.ProcessorScript);
             }
